An infinite damping coefficient for surge, sway or yaw satisfies the zero-or-more bound, so a broken calculation in a script can put a meaningless value into the model unnoticed. Validation should reject coefficients that are not finite numbers and say which coefficient is wrong.

Each of the three damping coefficients carries `Required` and `GreaterThanOrEqualTo(0.0)`. The property type is a plain `double`, so `Required` always has a value to accept, and the other attribute only sets a lower limit. Positive infinity is greater than zero, so it meets every stated rule. The properties are scriptable, and a floating-point division by zero in a script yields exactly such a value without an exception. The setter stores it as it stands, and the trouble probably surfaces only later, in an analysis far from the cause.

I want this reported by validation, where the lower bound already lives, and not thrown from the setters. Throwing would make these properties behave differently from the declarative rules around them and could interrupt loading of saved data. An upper limit would also stop infinity, but nothing here says what the largest sensible coefficient is, and I don't want to invent one. `CustomValidation` comes with the data annotations already in use, so one static method can serve all three properties. It has to be public for the attribute to find it. The validation context gives it the display name for the message and the member name for the result.

With 0.05 in `DampingCoefficientSway`, the rules pass today and still pass. With `double.PositiveInfinity`, they pass today; afterwards the result is a failure starting "DampingCoefficientSway must be a finite number", followed by the offending value. NaN fails the new check too. Whether the existing bound already stops NaN depends on how it compares, so NaN may produce two messages, which is harmless. A negative finite value is still left to the existing bound, and zero stays valid.

The summary above the surge coefficient mentions only zero or more, so it has to mention finiteness as well. Tests should pin down both infinities and NaN on each of the three properties, check that the message and member name identify the right one, and confirm that 0.0 and 0.05 remain valid. A saved model that already holds an infinite coefficient will now fail validation, which is the intent.

@@ -82,11 +82,12 @@
         }
 
         /// <summary>
-        /// Damping coefficients are plain numbers with no unit and must be zero or more.
+        /// Damping coefficients are plain numbers with no unit and must be finite and zero or more.
         /// </summary>
         [DataMember]
         [Required]
         [GreaterThanOrEqualTo(0.0)]
+        [CustomValidation(typeof(MotionControlSprings), nameof(ValidateDampingIsFinite))]
         [Scriptable(true)]
         public double DampingCoefficientSurge
         {
@@ -98,6 +99,7 @@
         [Required]
         [GreaterThanOrEqualTo(0.0)]
         [Scriptable(true)]
+        [CustomValidation(typeof(MotionControlSprings), nameof(ValidateDampingIsFinite))]
         public double DampingCoefficientSway
         {
             get => dampingCoefficientSway;
@@ -108,10 +110,25 @@
         [Required]
         [GreaterThanOrEqualTo(0.0)]
         [Scriptable(true)]
+        [CustomValidation(typeof(MotionControlSprings), nameof(ValidateDampingIsFinite))]
         public double DampingCoefficientYaw
         {
             get => dampingCoefficientYaw;
             set => SetValue(ref dampingCoefficientYaw, value, PropertyChangedFlags.AffectsRender);
+        }
+
+        /// <summary>
+        /// Rejects infinity, which the lower bound alone accepts, and NaN. Public because the
+        /// CustomValidation attribute requires it.
+        /// </summary>
+        public static ValidationResult ValidateDampingIsFinite(double value, ValidationContext context)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                $"{context.DisplayName} must be a finite number, but is {value}.",
+                new[] { context.MemberName });
         }
 
         [DataMember]
